A fence can have many contacts and groups attached, but they can only be taken off one at a time. Someone who wants to give an existing fence a completely different set of people has to dismiss every entry by hand first. The fence view model should offer a single action that takes all contacts and groups off the fence and makes them available for selection again. The action should be usable only while something is attached, should not depend on the fence having a name, and must not save or delete the fence by itself. Removing one entry keeps working as it does now.

The view model keeps two pairs of collections: what is attached to the fence, and what can still be picked. The only route from the first to the second is DeleteBubbleCommand, which receives one object and finds the single fence entry whose CallID matches it. Nothing works on the fence as a whole, so replacing its members means one removal per entry. The need is a bulk version of that move, and it belongs here, because this class owns both sides of each pair.

I add a command of its own, RemoveAllCommand, and do not teach DeleteBubbleCommand to treat a null parameter as "everything". A null can easily reach a parameterised command from a binding that has not resolved, and turning that accident into clearing the fence would be a nasty surprise. A separate command without a parameter also says plainly what it does and leaves the per-entry command untouched.

The command should be available only when there is something to remove. IsSaveBtnEnabled already asks exactly that question after its check on the name: is there any contact or any group, with a null collection counted as empty. I move the question into HasFenceMembers and let both the save check and the command use it, so the two cannot drift apart. I deliberately leave the name out of the command's condition. A fence whose name has just been blanked cannot be saved, but emptying it is still reasonable.

A command condition is only as good as its refresh. The existing convention is that whatever changes the fence members raises the notification for IsSaveBtnEnabled; the comment in the Contacts setter spells this out for the setters and for the add and remove methods. Prism's DelegateCommand can observe a property, so I let the new command observe IsSaveBtnEnabled and do not scatter RaiseCanExecuteChanged calls over every place that touches a collection. Name feeds the same property, so a rename probably causes an extra refresh, which costs one cheap evaluation and changes nothing.

That makes the notification carry a second duty that is not obvious from its name. Someone could later decide that a raise is redundant because the save state has not changed, and the new command would then go stale. I therefore extend the comment in the setter to say that the command depends on it too. The limitation already described there still applies: code that adds to the collection directly, without raising anything, refreshes neither the save button nor the command.

The move itself is the same for contacts and for groups apart from the element type, so one generic helper, MoveAllToAvailable, serves both. It walks over a snapshot of the attached collection, because removing from an ObservableCollection while enumerating it throws. I remove entries individually and do not call Clear, so that observers of the collection receive ordinary remove notifications naming the entry. Clear would raise a reset, and any handler that reads the old items would have to be checked for that.

The documentation of the single removal says that an entry which implements neither IContact nor IContactGroup leads to an InvalidCastException. For one entry that is tolerable, but in a bulk run it would stop halfway and leave the fence partly emptied. The helper uses a soft cast: an entry that does not fit the available list is taken off the fence and simply not offered again. That is not far-fetched, since the map's live view model itself reads group identifiers through a conditional cast to IContactGroup.

Duplicates need care as well. The constructor builds the available groups with Except, so they start out distinct and without anything on the fence. They can fall out of step later, though: after the editing window closes, the live view model assigns the window's Groups to the existing fence view model, and assigning Groups does not recompute the available list. A group attached in the window can then be in both places. The helper checks Contains before adding, so such an entry is not offered twice.

Take a fence named "Depot" with two contacts and one group attached. Today it takes three separate removals to empty it, and IsSaveBtnEnabled stays true until the last of them. With the new command one run moves both contacts and the group to their available lists, after which HasFenceMembers is false, IsSaveBtnEnabled is false and the command disables itself. If the same fence has an empty name, IsSaveBtnEnabled is false from the start, both now and afterwards, yet the command can still run because three entries are attached.

As a second example, suppose one group is attached and, through the reassignment described above, is also still in GroupListWithoutFenceGroups. A run finds it there already, skips the add and removes it from Groups, so the available list holds it once. If Contacts is null at that moment, the helper returns at once for that pair and the groups are still processed.

I raise IsSaveBtnEnabled once, after both pairs have moved, so that listeners evaluate the final state and not an intermediate one. The command calls neither DeleteCallback nor UpdateCallback: it changes the collections of this view model only, and storing the result stays a separate decision. An emptied fence cannot be saved through the save check until something is attached again, which suits the purpose of choosing a new set.

Tests should pin down that a run leaves both fence collections empty and every suitable entry present exactly once in its available list, including when it was there beforehand. They should also cover an entry of an unsuitable type, a null collection, and the command being disabled on an empty fence but enabled on an unnamed one with a single group. One more should check that CanExecuteChanged fires after a run and after adding an entry, since that rests on the observed property. The view still has to bind a button to the command before users can reach it.

@@ -3,7 +3,8 @@
  * the outline colour, and the contacts and groups attached to it. The constructor splits the
  * contacts manager's contact and group lists into those already on the fence and those still
  * available. The add and remove methods then move an entry between these paired collections, so an
- * entry leaves one list as it enters the other. Delete and Update hand the whole view model to
+ * entry leaves one list as it enters the other. RemoveAllCommand empties both fence collections in
+ * one step and offers their entries again. Delete and Update hand the whole view model to
  * callbacks set by the owner. IsSaveBtnEnabled is computed on each read from Name, Contacts and
  * Groups.
  */
@@ -66,6 +67,10 @@
             // removes duplicates.
             GroupListWithoutFenceGroups = new ObservableCollection<IContactGroup>(cmService.GetGroups().Concat(cmService.GetPersonalAndAdHocGroups().Where(g => !g.IsAdHoc)).Except(Groups.OfType<IContactGroup>()));
             DeleteBubbleCommand = new DelegateCommand<object>(ExecuteDeleteContactOrGroupFromFence);
+            // Every change to the fence members already raises IsSaveBtnEnabled, so observing that
+            // property is enough to refresh whether the command can run.
+            RemoveAllCommand = new DelegateCommand(ExecuteRemoveAllFromFence, HasFenceMembers)
+                .ObservesProperty(() => IsSaveBtnEnabled);
         }
 
         LocationCollection _fencePoints;
@@ -95,6 +100,8 @@
                 // IsSaveBtnEnabled has no backing field, so every setter that feeds it raises its
                 // notification. Replacing the collection notifies, but adding or removing items
                 // does not, which is why the add and remove methods raise it themselves.
+                // RemoveAllCommand observes the same notification, so it must be raised on every
+                // change of the members, even when the save state stays the same.
                 OnPropertyChanged(nameof(IsSaveBtnEnabled));
                 OnPropertyChanged(nameof(Contacts));
             }
@@ -124,10 +131,7 @@
 
                 // Example: Name "Depot" with no contacts and one group gives true; the same name
                 // with both collections empty or null gives false.
-                if (Contacts?.Any() == true || Groups?.Any() == true)
-                    return true;
-
-                return false;
+                return HasFenceMembers();
             }
         }
 
@@ -245,6 +249,13 @@
         public ICommand Update { get; }
         public DelegateCommand<object> DeleteBubbleCommand { get; }
 
+        /// <summary>
+        /// Takes every contact and group off the fence in one step. It can run while at least one
+        /// entry is attached, whatever the name is. It changes only the collections of this view
+        /// model and invokes neither the delete nor the update callback.
+        /// </summary>
+        public DelegateCommand RemoveAllCommand { get; }
+
         Action<FenceViewModel> _deleteCallback;
         Action<FenceViewModel> _updateCallback;
 
@@ -325,6 +336,49 @@
         }
 
         /// <summary>
+        /// True while at least one contact or group is attached; a null collection counts as
+        /// empty.
+        /// </summary>
+        bool HasFenceMembers()
+        {
+            return Contacts?.Any() == true || Groups?.Any() == true;
+        }
+
+        /// <summary>
+        /// Empties the fence and offers its former contacts and groups in the available lists.
+        /// </summary>
+        void ExecuteRemoveAllFromFence()
+        {
+            MoveAllToAvailable(Contacts, ContactListWithoutFenceContacts);
+            MoveAllToAvailable(Groups, GroupListWithoutFenceGroups);
+            // Raised once, after both moves, so listeners see only the final state.
+            RaisePropertyChanged(nameof(IsSaveBtnEnabled));
+        }
+
+        /// <summary>
+        /// Moves every attached entry to the available list. An entry that is not a T cannot be
+        /// offered there and is only taken off the fence, so the move never stops half way.
+        /// </summary>
+        static void MoveAllToAvailable<T>(ObservableCollection<ICallable> attached, ObservableCollection<T> available)
+            where T : class
+        {
+            if (attached == null)
+                return;
+
+            // Iterates over a copy, because the loop removes entries from the collection itself.
+            foreach (var entry in attached.ToList())
+            {
+                var availableEntry = entry as T;
+                // The available list can already hold the entry when the fence collection was
+                // replaced after construction.
+                if (availableEntry != null && !available.Contains(availableEntry))
+                    available.Add(availableEntry);
+
+                attached.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// Reverses AddFenceContactOrGroupToFence: it finds the fence entry whose CallID matches
         /// the argument's ID and returns that entry to the available list. The cast back requires
         /// the entry to implement IContact or IContactGroup; otherwise it throws
